A battery-module panel can be given a different BMModel after it is created, but its inputs stay tied to the model it was built with. The panel then reports one model while the user edits another, and those edits are silently lost to the rest of the program.

Assigning BMModel should make the panel show and edit the new model at once, with the usual row proportions. Assigning null should give a fresh model, as the constructor does, and assigning the same model should leave the inputs alone. Relinking register keys stays with the caller.

BMModel is a plain auto-property with a public setter, while the inputs are generated once, in the constructor, by handing the current model to CreateInputTypeCustomUIBind. Nothing connects a later assignment to those inputs. The property therefore promises more than it delivers: it accepts a new model and returns it, and the controls on screen go on working against the old one.

Take a panel built with model A and then assigned model B. Under the present lines BMModel returns B, but the binder only ever received A, so whatever the user types goes to A and the values of B never appear. Under the new lines the setter stores B and calls RebuildInputs, which runs the binder again with BMModel, now B. The property and the inputs agree again.

The callers I know of only read BMModel after constructing the panel: they put it in shared collections and set its address. None of them hits the fault today, and all of them must keep getting what they get. So the constructor still takes the same argument, still returns a panel when generation fails, and still leaves BMModel holding the instance that was passed in.

One tempting answer is to make the setter private and so forbid the swap. That would narrow a public member other code may rely on, and it would force anyone who wants a different model to throw away the panel along with its GroupName and its place in the grid. Copying the values of B into A is no better, because code holding B would still be looking at an object the inputs never touch. Rebuilding the inputs keeps the identity of the assigned model, and that identity is what matters to code that links models.

For the rebuild I need the generation code outside the constructor, so it becomes BindInputs. It keeps the try and catch with the same log call, and it reports whether it succeeded. The fallback to a fresh VM_BMModel stays inside the try, as now, so a failure there during construction is still logged rather than thrown. The constructor writes the backing field directly instead of going through the setter, otherwise the first assignment would build everything twice.

I do not want to call the binder a second time on the same host. The OnChangeParentSize event suggests that the binder listens to its host's size, so a reused pl_BM would probably keep an old listener next to the new one. Replacing both pl_BM and hub_state avoids that question: the old panel is disposed together with its children, which also takes it out of the control, and a new HelperUCBinding starts clean. The new panel fills the control and copies the margin, name and tab index of the old one.

The row proportions need separate care. Today they are set only inside the OnChangeParentSize handler. When a panel is first placed in a grid a resize normally follows, but a panel that is already settled gets no resize after a swap, so its rows would keep whatever sizes the binder gave them until the window next changes. I move the calculation into ApplyRowShares, let the handler call it, and also call it directly after a successful rebuild. I leave the constructor path without that direct call, so a newly built panel behaves as it does now.

The calculation itself gives the same result as before. For a table with three rows, the present loop sets row 0 to 20 percent and row 1 to 80 percent and passes over row 2. ApplyRowShares stops after index 1 and sets the same two values, so row 2 keeps its size. With a single row only the 20 percent is applied, in both forms, and with no rows nothing happens.

Null deserves a decision. Today an assigned null is simply stored, which leaves BMModel null beside inputs that still edit the old object. The constructor already answers the same question by substituting a new VM_BMModel, and I follow that rule in the setter. A caller that assigns null and reads the property back will now get an instance, which is a visible difference, but it is the only reading under which the panel stays usable.

Assigning the instance that is already in use returns early. Without that check a harmless repeated assignment would destroy the input the user is typing in. I compare by reference on purpose: two models with equal values are still two objects, and the inputs have to write to the right one.

Threads matter as well, since storing a reference is harmless from any thread while rebuilding controls is not. When InvokeRequired is true the setter stores the model first and queues RebuildInputs with BeginInvoke, so the assigning thread does not block and reads the new model back immediately. If two assignments arrive quickly, both queued rebuilds use whatever model is current when they run, so the last one wins and the extra rebuild is only wasted work.

If generation fails during a swap, the old host is already gone and the panel is empty, with the error logged. I prefer that to keeping the old inputs, because they would look healthy while editing the wrong object. Code that keeps its own reference to hub_state will hold the retired binder after a swap, so the field now carries a comment saying so. Register links and shared collections that point at the old model are not moved either; the caller who swaps the model has to do that, as the panel knows nothing of them.

A test should build a panel with one model, assign a second, change a generated input and check that only the second model changes. It should also check that assigning the same instance keeps the existing controls, that null yields a non-null BMModel, and that the first two rows are at 20 and 80 percent straight after a swap with no resize. Two things remain to be checked by hand: that the binder drops its subscriptions to the old model once its controls are disposed, and that rebuilt inputs have the right width at a display scaling other than the default.

@@ -1,7 +1,7 @@
 /*
  * Each battery-module panel is created by the power-module view, which gives it a "BM" number
  * through GroupName, moves it between grid pages and later links its BMModel to register keys. The
- * generated inputs live inside pl_BM.
+ * generated inputs live inside pl_BM, which is replaced whenever another BMModel is assigned.
  */
 using Renrano.Core.Base;
 using Renrano.Shinebus.Helper;
@@ -14,7 +14,8 @@
 namespace ShineBus.UI
 {
     /// <summary>
-    /// One battery-module panel. Its UI is bound to BMModel through HelperUCBinding.
+    /// One battery-module panel. Its UI is bound to BMModel through HelperUCBinding and is
+    /// generated again when BMModel is replaced.
     /// </summary>
     public class UC_BMParaView : UserControl
     {
@@ -24,7 +25,31 @@
         /// GroupBox that holds the panel.
         /// </summary>
         public string GroupName { get; set; } = "";
-        public VM_BMModel BMModel { get; set; }
+        private VM_BMModel bmModel;
+        /// <summary>
+        /// The model the inputs edit. Assigning another one rebuilds the inputs for it, and null
+        /// stands for a fresh instance. Register links to the old model are not moved.
+        /// </summary>
+        public VM_BMModel BMModel
+        {
+            get { return bmModel; }
+            set
+            {
+                // The same model keeps its inputs, with any text being typed.
+                if (ReferenceEquals(bmModel, value))
+                {
+                    return;
+                }
+                bmModel = value ?? new VM_BMModel();
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new Action(RebuildInputs));
+                    return;
+                }
+                RebuildInputs();
+            }
+        }
+        // Replaced together with pl_BM on every rebuild, so do not keep a reference to it.
         public Renrano.Component.HelperUCBinding hub_state = new Renrano.Component.HelperUCBinding();
         private System.ComponentModel.IContainer components = null;
 
@@ -32,10 +57,16 @@
         {
             InitializeComponent();
 
-            BMModel = bMModel;
+            bmModel = bMModel;
+            BindInputs();
+        }
 
-            // Any failure while generating the bound UI is logged and swallowed, so the
-            // constructor still returns a panel that may show no inputs.
+        /// <summary>
+        /// Generates the inputs for the current model inside pl_BM. Any failure is logged and
+        /// swallowed, so the panel may show no inputs; the result is false in that case.
+        /// </summary>
+        private bool BindInputs()
+        {
             try
             {
                 //创建状态设置UI
@@ -45,8 +76,8 @@
                 hub_state.CtrlMaxCols = 1;
                 hub_state.UIWidth = 200;
 
-                // The UI binds to the model passed in, or to a fresh instance when none is given.
-                BMModel = bMModel ?? new VM_BMModel();
+                // The UI binds to the current model, or to a fresh instance when none is given.
+                bmModel = bmModel ?? new VM_BMModel();
                 pl_BM.Dock = DockStyle.Fill;
                 // Only non-public instance properties of the model are bound.
                 hub_state.CreateInputTypeCustomUIBind(pl_BM, false, BMModel, ContentAlignment.MiddleLeft, 1, BindingFlags.Instance | BindingFlags.NonPublic);
@@ -55,28 +86,53 @@
                 // On resize, rows 0 and 1 are set to 20% and 80%. Any other rows keep their sizes.
                 hub_state.OnChangeParentSize += (arg1, tableLayoutPanel) =>
                 {
-                    for (int i = 0; i < tableLayoutPanel.RowStyles.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            tableLayoutPanel.RowStyles[i].SizeType = SizeType.Percent;
-                            tableLayoutPanel.RowStyles[i].Height = 20;
-                        }
-                        if (i == 1)
-                        {
-                            tableLayoutPanel.RowStyles[i].SizeType = SizeType.Percent;
-                            tableLayoutPanel.RowStyles[i].Height = 80;
-                        }
-                    }
+                    ApplyRowShares(tableLayoutPanel);
                 };
+
+                return true;
 
 
             }
             catch (Exception ex)
             {
                 Renrano.DuiHelpers.DuiHelperLog.WriteErrorLog(ex);
+                return false;
             }
 
+        }
+
+        /// <summary>
+        /// Puts a new host panel and binder in place of the old ones and binds the current model.
+        /// </summary>
+        private void RebuildInputs()
+        {
+            var previous = pl_BM;
+            pl_BM = new System.Windows.Forms.Panel
+            {
+                Dock = DockStyle.Fill,
+                Margin = previous.Margin,
+                Name = previous.Name,
+                TabIndex = previous.TabIndex
+            };
+            // Disposing the old host also removes it, and its inputs, from this control.
+            previous.Dispose();
+            this.Controls.Add(pl_BM);
+            hub_state = new Renrano.Component.HelperUCBinding();
+
+            // A settled panel gets no resize after this, so the rows are sized here.
+            if (BindInputs())
+            {
+                ApplyRowShares(hub_state.tableLayoutPanel);
+            }
+        }
+
+        private static void ApplyRowShares(System.Windows.Forms.TableLayoutPanel table)
+        {
+            for (int i = 0; i < table.RowStyles.Count && i < 2; i++)
+            {
+                table.RowStyles[i].SizeType = SizeType.Percent;
+                table.RowStyles[i].Height = i == 0 ? 20 : 80;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -89,8 +145,8 @@
         }
 
         /// <summary>
-        /// pl_BM fills the control, and the constructor hands it to the binder as the host for the
-        /// generated inputs.
+        /// pl_BM fills the control and is the first host for the generated inputs. RebuildInputs
+        /// puts a new panel in its place when the model is replaced.
         /// </summary>
         private void InitializeComponent()
         {
